When several threads queue retention items at once, two of them can pass the limit test for the same batch. The second then takes an empty or undersized batch. Each time the limit is exceeded, only one batch should go out, sparing needless server calls.

UpdateRetentionByFileNames and UpdateRetentionByIds compare filesCount or idsCount with limitValue and only then call Flush<T>, which takes syncRoot. The comparison itself runs without the lock. Inside the lock Flush<T> swaps the dictionary and sets count to zero unconditionally, trusting a decision that may be out of date by the time the lock is granted. The lock keeps the dictionaries consistent, but it does not protect the reason for swapping them.

Take a limitValue of 100 and two threads whose adds bring filesCount to 102 before either reaches the test. Both see 102 > 100 and both enter Flush<T>. The first takes all 102 items and resets the counter. The second takes a fresh, empty dictionary, so it builds a records array of length 0 and probably still sends it. If a third thread queues one file in between, the second takes a batch of one, far below the limit. With the test repeated under the lock, the second thread finds 0 > 100, or 1 > 100, to be false and returns true, and the single file stays queued. A limit of 0 behaves the same way: two overlapping calls that both saw a non-empty queue leave the later one with 0 > 0, so it does nothing.

I pass limitValue into Flush<T> and decide there, because that is where the swap and the reset already happen under one lock. Rejecting only an empty queue would be smaller, but it would still let the one-item batch through. Taking the lock in both callers would repeat the code and would need care to keep sending outside it. I keep the outer comparisons as a cheap first test, so an ordinary add below the limit does not enter Flush<T>. The comparison stays strictly greater than in both places, and true is already what the callers return when there is nothing to do.

The log line in Flush<T> moves below the lock, otherwise the losing thread would record a flush that never takes place. The signatures of the two protected methods stay as they are, which matters because CachedRetentionManager derives from this class; Flush<T> is private, so its extra parameter reaches nobody else. A test should use a communication fake, let many threads add items against a small limit, and check that every batch sent before the final flush holds more items than the limit, that none is empty, and that each item arrives exactly once.

@@ -184,13 +184,19 @@
             this.UpdateRetentionByIds(0, false);
         }
 
-        private bool Flush<T>(ref Dictionary<string, List<T>> source, ref int count, Func<string, List<T>, RetentionRecord> action, bool useAsync = true, bool sortData = false)
-        {
-            this.DiagnosticsService.Log("RetentionManager Flush<T>");
+        private bool Flush<T>(ref Dictionary<string, List<T>> source, ref int count, Func<string, List<T>, RetentionRecord> action, int limitValue, bool useAsync = true, bool sortData = false)
+        {
             Dictionary<string, List<T>> tempRecords;
 
             lock (this.syncRoot)
             {
+                // The caller compares the counter without the lock, so another thread may have
+                // taken the batch since then. Whatever is queued now waits for its own limit.
+                if (count <= limitValue)
+                {
+                    return true;
+                }
+
                 // The queue is swapped under the lock so that concurrent adds go into a fresh
                 // dictionary while the old batch is built and sent. The ref parameters let this
                 // replace the caller's field itself.
@@ -198,6 +204,8 @@
                 source = new Dictionary<string, List<T>>();
                 count = 0;
             }
+
+            this.DiagnosticsService.Log("RetentionManager Flush<T>");
 
             // One record is built per folder key, holding all items queued for that folder.
             RetentionRecord[] records = new RetentionRecord[tempRecords.Keys.Count];
@@ -262,13 +270,13 @@
             bool result = true;
 
             // The comparison is strictly greater than, so a count equal to the limit waits for the
-            // next item.
+            // next item. This is only a first test; Flush<T> repeats it under the lock.
             if (this.filesCount > limitValue)
             {
                 result = this.Flush(ref this.filesToUpdate, ref this.filesCount, (relativePath, files) =>
                 {
                     return new RetentionRecord(relativePath, files);
-                }, useAsync);
+                }, limitValue, useAsync);
             }
 
             return result;
@@ -278,6 +286,7 @@
         {
             bool result = true;
 
+            // As for file records, Flush<T> repeats this test under the lock.
             if (this.idsCount > limitValue)
             {
                 // Each id batch becomes one RetentionRecord per folder and is sent with sorting
@@ -285,7 +294,7 @@
                 result = this.Flush(ref this.idsToUpdate, ref this.idsCount, (relativePath, ids) =>
                 {
                     return new RetentionRecord(relativePath, ids);
-                }, useAsync, true);
+                }, limitValue, useAsync, true);
             }
 
             return result;
